Reading CommID or IsDelete throws a FormatException when the stored text is only whitespace, although an empty value reads as 0. A blank, space-padded value means no number was given, so both should read it as 0 too. Text that is really malformed must still fail.

Both int getters check the stored text for null and for the exact empty string, and anything else goes to Convert.ToInt32. A value made only of spaces passes that check because it is not equal to "", and the conversion then finds no digits and throws FormatException. So the fallback to 0 covers two forms of "nothing there" and misses a third. Such text could plausibly come from a fixed-width column or a padded input field, though where these values originate still has to be checked.

The narrowest cure is to trim the text for the emptiness test only. With "  " stored under CommID, the present condition is true and the getter throws; with the trimmed comparison the condition is false and it returns 0. With " 12 " the result is 12 both before and after, since the integer conversion already accepts surrounding spaces. That is why I leave the argument to Convert.ToInt32 alone. The null test still comes first, so Trim is never called on a missing value.

I considered int.TryParse with 0 as the fallback, but it would also swallow "abc" and "2147483648". Those are corrupt data rather than absent data, and for IsDelete a silent 0 would probably pass for a record that is not deleted. FormatException and OverflowException should keep surfacing there, as the comment on CommID already describes.

That comment and the file's opening summary both list only missing or empty values as reading 0, so they need to mention whitespace as well. A test should pin down, for each of the two properties, that null, "", "  " and a tab read as 0, that " 12 " reads as 12, and that "abc" and "2147483648" still throw their respective exceptions. The tab matters because Trim removes all whitespace, not just spaces.

@@ -2,9 +2,9 @@
  * Holds one record as named text values kept by ExtensibleObjectBase, with no fields of its own.
  * Each property reads and writes a single key through GetValue and SetValue. String getters turn
  * an empty stored value into null. The int getters parse the stored text and fall back to 0 when
- * it is missing or empty. Setters store ints as their ToString text, so they read back through the
- * same parsing, and the second constructor restores the keyed values through the base's
- * Deserialize.
+ * it is missing, empty or only whitespace. Setters store ints as their ToString text, so they read
+ * back through the same parsing, and the second constructor restores the keyed values through the
+ * base's Deserialize.
  */
 namespace DBComTables.Equipment
 {
@@ -69,9 +69,9 @@
             get
             {
                 // Parsing can throw: stored text "abc" gives FormatException and "2147483648"
-                // gives OverflowException. An unset or empty value reads as 0, the same as a
-                // stored "0".
-                if ((base.GetValue("CommID") != null) && (base.GetValue("CommID") != ""))
+                // gives OverflowException. An unset, empty or whitespace-only value reads as 0,
+                // the same as a stored "0".
+                if ((base.GetValue("CommID") != null) && (base.GetValue("CommID").Trim() != ""))
                 {
                     return Convert.ToInt32(base.GetValue("CommID").ToString());
                 }
@@ -87,7 +87,9 @@
         {
             get
             {
-                if ((base.GetValue("IsDelete") != null) && (base.GetValue("IsDelete") != ""))
+                // Whitespace-only text counts as unset and reads as 0; other text that is not a
+                // valid int still throws.
+                if ((base.GetValue("IsDelete") != null) && (base.GetValue("IsDelete").Trim() != ""))
                 {
                     return Convert.ToInt32(base.GetValue("IsDelete").ToString());
                 }
